While a piece is under PVP stealth, its other looping status effects are supposed to be hidden, and they should come back once stealth ends. That only works when effects are added or removed one at a time. When the view is synced against the whole model, stealth is ignored: a looping effect picked up by the sync stays visible on a stealthed piece and can give it away, and if the sync is what drops stealth, the effects hidden earlier stay hidden. Please make a full sync honour stealth in both directions, with single adds and removals behaving as they do today.

The stealth rule currently lives in two halves. AddEffect looks for PVPStealthed while it scans for duplicates, and once the new entry is in the list it deactivates every looping instance that is not stealth's own. RemoveEffect does the reverse: if the effect being removed is PVPStealthed, it reactivates the looping instances as it walks the list. SyncEffects has neither half. Its adding loop just appends an entry for every untracked particle effect and ends there, and its summary describes only dropping stale entries and adding missing ones.

That leaves two wrong outcomes. Suppose one looping effect, call it A, is tracked and visible, and a sync arrives with a model holding A and PVPStealthed, both with particles. Stealth is appended, nothing deactivates A, and the piece carries a visible effect while stealthed. The same happens if stealth is already tracked and the sync brings in A: its loop is created and never hidden.

The opposite direction is worse because it sticks. Say A and PVPStealthed are tracked and A was hidden by AddEffect. A sync with a model that holds only A drops the stealth entry, but A is still tracked, so it is neither recreated nor reactivated. A later AddEffect for A returns at the duplicate check, and a later RemoveEffect for stealth would only come if something still believed stealth was there. A stays invisible for as long as it lasts.

I could copy the hiding loop and the showing loop into SyncEffects, but then the rule would exist in four places, and sync would have to remember whether stealth was present before it started. What all three methods really need is a function of the final state: if stealth is tracked, other loops are off; if not, they are on. So I want one private method, ApplyStealthVisibility, that asks StateIsActive about PVPStealthed and sets each other looping instance accordingly, called once at the end of each of the three methods. With it, the first example ends with A inactive, and the second ends with A active, because visibility is worked out from the list after the sync has settled it.

For single adds the results hold. The duplicate check becomes a plain StateIsActive call that returns before anything is touched, just as the present loop does. Stealth no longer needs a separate check for the effect just added, since the new entry is already in the list when visibility is worked out. When stealth is absent, the method now calls SetActive(true) on loops that AddEffect today leaves alone; nothing in these methods hides a loop without stealth, so they should already be active and the call changes nothing.

RemoveEffect keeps its backwards loop, now only finding and removing the matching entry, with visibility applied afterwards. Removing stealth shows every remaining loop, as today. One small difference is that stealth's own instance is no longer switched on just before it is removed, which has no lasting effect. Removing some other effect while stealthed sets the remaining loops inactive again, which they already are.

Some edges deserve care. An entry may hold no looping instance, so the null check stays in the shared method. Stealth counts as present when its entry is tracked, even if that entry has no instance, which matches how AddEffect judges it now. Stealth that has no particle effect is still not tracked by any of these methods and so still hides nothing. Effects that do not loop are left as they are, because the rule has only ever covered looping instances. AssembleBoardPiece adds this component by type, and no public signature changes, so that caller is unaffected.

Tests should pin the sync cases first: syncing in stealth hides an existing loop, syncing in a loop under existing stealth leaves it hidden, and syncing stealth away shows the survivor. A sync that drops stealth and introduces a new loop together should leave that loop visible. Beside those, I would keep the single-step cases: adding stealth hides, removing it shows, and stealth's own loop stays active throughout. One thing still has to be checked in play, namely that a loop created and hidden in the same call resumes its particles when shown again; AddEffect already does exactly this, so sync probably behaves no differently.

@@ -46,40 +46,21 @@
 	}
 
 	/// <summary>
-	/// Effects without particles and types already tracked are ignored. The duplicate check returns
-	/// inside the same loop that looks for stealth, so a duplicate never reaches the hiding step.
+	/// Effects without particles and types already tracked are ignored. Visibility is applied once
+	/// the new entry is tracked, so stealth covers it whether stealth is old or just added.
 	/// </summary>
 	public void AddEffect(StatusEffectViewModel model, VisualStatusEffectData lastAddedEffect)
 	{
-		bool stealthed = false;
 		if(lastAddedEffect == null || !lastAddedEffect.HasParticleEffect) {
 			return;
 		}
 		
-		for(int i = 0; i < visualStatusEffects.Count; ++i) {
-			if(visualStatusEffects[i].type == DataKeys.EffectStateType.PVPStealthed) {
-				stealthed = true;
-			}
-			if(visualStatusEffects[i].type == lastAddedEffect.effect) {
-				return;
-			}
-		}
-
-		if(lastAddedEffect.effect == DataKeys.EffectStateType.PVPStealthed) {
-			stealthed = true;
+		if(StateIsActive(lastAddedEffect.effect)) {
+			return;
 		}
 		
 		visualStatusEffects.Add(GetVisualStatusEffect(lastAddedEffect.effect));
-		
-		// When stealth is present, whether old or just added, every looping instance except
-		// stealth's own is deactivated, including the one just added.
-		if (stealthed) {
-			for(int i = 0; i < visualStatusEffects.Count; ++i) {
-				if(visualStatusEffects[i].type != DataKeys.EffectStateType.PVPStealthed && visualStatusEffects[i].loopingParticleSystem != null) {
-					visualStatusEffects[i].loopingParticleSystem.SetActive(false);
-				}
-			}
-		}
+		ApplyStealthVisibility();
 	}
 
 	public void RemoveEffect(StatusEffectViewModel model, VisualStatusEffectData lastRemovedEffect)
@@ -87,24 +68,22 @@
 		if(lastRemovedEffect == null || !lastRemovedEffect.HasParticleEffect) {
 			return;
 		}
-		// Removing stealth reactivates every remaining looping instance. The loop runs backwards
-		// so RemoveAt does not skip entries.
-		bool fadingCloaked = lastRemovedEffect.effect == DataKeys.EffectStateType.PVPStealthed;
-		
+		// The loop runs backwards so RemoveAt does not skip entries.
 		for(int i = visualStatusEffects.Count - 1; i >= 0; --i) {
-			if (fadingCloaked && visualStatusEffects[i].loopingParticleSystem != null) {
-				visualStatusEffects[i].loopingParticleSystem.SetActive(true);
-			}
 			if(visualStatusEffects[i].type == lastRemovedEffect.effect) {
 				RemoveStatusEffect(visualStatusEffects[i]);
 				visualStatusEffects.RemoveAt(i);
 			}
 		}
+
+		// Removing stealth reactivates every remaining looping instance.
+		ApplyStealthVisibility();
 	}
 
 	/// <summary>
 	/// First drops entries whose type the model no longer holds, then adds an entry for each
-	/// particle effect in the model that is not tracked yet.
+	/// particle effect in the model that is not tracked yet. Stealth visibility is applied last, so
+	/// it reflects stealth arriving or ending in the same sync.
 	/// </summary>
 	public void SyncEffects(StatusEffectViewModel model)
 	{
@@ -121,6 +100,23 @@
 				if(!StateIsActive(newEffect)) { // new vfx!
 					visualStatusEffects.Add(GetVisualStatusEffect(newEffect));
 				}
+			}
+		}
+
+		ApplyStealthVisibility();
+	}
+
+	/// <summary>
+	/// While stealth is tracked, hides every looping instance except stealth's own; otherwise shows
+	/// them all.
+	/// </summary>
+	private void ApplyStealthVisibility()
+	{
+		bool visible = !StateIsActive(DataKeys.EffectStateType.PVPStealthed);
+
+		for(int i = 0; i < visualStatusEffects.Count; ++i) {
+			if(visualStatusEffects[i].type != DataKeys.EffectStateType.PVPStealthed && visualStatusEffects[i].loopingParticleSystem != null) {
+				visualStatusEffects[i].loopingParticleSystem.SetActive(visible);
 			}
 		}
 	}
